Mission validation lets through several data shapes that later make mission setup fail, and it does so without a useful error. A negative WaveCount or OrxClanCount is not reported, even though the messages themselves say the value must be above zero. An empty SubBiomes array gets no default, only a null one does. A null entry inside SubBiomes makes Validate itself throw. Missing or empty Maps go unreported. Validate should report all of these. It should also leave SubBiomes holding at least one usable, non-null sub-biome, so that bad data shows up in the log instead of as a crash.

Validate is meant to log problems and not throw, and it repairs exactly one gap: when SubBiomes is null it puts in a single "summer_default" sub-biome. Several of its checks are narrower than the data they protect. The count checks test WaveCount == 0 and OrxClanCount == 0. A negative value passes silently, although the log text for both says "> 0!". The SubBiomes repair only triggers on null. Inside the loop, every element gets subBiomeModel.Validate() called on it without a null check.

These gaps matter because mission construction probably uses the data directly. I know Mission picks a sub-biome with _model.SubBiomes[_missionSeedRandom.Next(_model.SubBiomes.Length)] and a map with _model.Maps[_missionSeedRandom.Next(0, _model.Maps.Length)]. It also uses WaveCount as the village count. Take SubBiomes set to an empty array. Today the loop runs zero times, nothing is logged and nothing is repaired. Random.Next(0) returns 0, so the later indexing throws IndexOutOfRangeException. An empty Maps array fails the same way, and a null Maps array throws a NullReferenceException. A SubBiomes array like [a, null] is worse: Validate itself throws a NullReferenceException on the second element, which breaks the "does not throw" promise.

For the counts, the fix is to change both comparisons to <= 0. The existing messages already describe that rule, so they stay as they are. With WaveCount = -1, the current code logs nothing. After the fix it logs "MissionModel: WaveCount = -1: WaveCount > 0!". With WaveCount = 0 the output is the same as today. I also rewrite the comment above these checks, because it currently says only exactly zero is reported.

For the sub-biomes, I extend the existing repair rather than adding a second mechanism. The loop collects the non-null entries into a List<MissionSubBiomeModel>. It calls Validate on each of them, as today, and logs an error for each null entry and skips it. If the list ends up empty, the existing default branch runs and logs the existing "SubBiomes is EMPTY!" message. That covers a null array, an empty array and an all-null array. If some entries were dropped, SubBiomes is replaced with the shorter array. If none were dropped, the original array instance is kept, so well-formed data comes out exactly as before. List is already available through the existing System.Collections.Generic import, so no new import is needed.

I thought about only logging the null entries and leaving them in place. But the random pick in Mission could still land on one and crash, and the whole point of the existing repair is that later readers get something usable. Dropping the entries matches that intent. For SubBiomes = [a, null], the result is SubBiomes = [a] and one error logged.

Maps gets a check that only reports. Null or length zero logs "Maps is EMPTY!" in the same style as the VaultCollections check. There is no sensible default map to insert, so no repair is possible there, but the log at least names the mission before the indexing fails. I place this check right after the Code guard, so it runs for every mission that has a code.

The file header says missing SubBiomes are replaced. I update it to say missing or empty ones are replaced and that null entries are dropped, so the documented repair matches the new behaviour. The comment inside the default branch also needs to mention the empty and all-null cases it now covers. Nothing else changes. The early return on an empty Code still skips everything. OrxClanCollections handling and the support-clan key checks stay as they are.

Tests should pin down these cases. WaveCount = -1 and OrxClanCount = -3 each produce an error. SubBiomes = new MissionSubBiomeModel[0] ends up as one element with SubBiomeCode "summer_default". SubBiomes = [a, null] does not throw and ends as exactly [a]. A two-element array without nulls keeps its original reference. Maps = null and Maps = empty both log without throwing, and a null SubBiomes still gets the default as before.

@@ -1,8 +1,8 @@
 /*
  * Describes a mission: its maps, weighted orx clan collections, wave and clan counts, rewards,
  * bosses, sub-biomes and perks, mostly held as string codes. Validate logs problems through
- * Debug.LogError and does not throw. It also repairs one gap: missing SubBiomes are replaced with
- * a single default sub-biome.
+ * Debug.LogError and does not throw. It also repairs one gap: missing or empty SubBiomes are
+ * replaced with a single default sub-biome, and null entries in SubBiomes are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +61,18 @@
         return;
       }
 
-      // Only a count of exactly zero is reported for WaveCount and OrxClanCount.
-      if (WaveCount == 0)
+      if (Maps == null || Maps.Length == 0)
+      {
+        Debug.LogError($"{GetType().Name} {Code}: Maps is EMPTY!");
+      }
+
+      // Zero and negative counts are both reported for WaveCount and OrxClanCount.
+      if (WaveCount <= 0)
       {
         Debug.LogError($"{GetType().Name}: WaveCount = {WaveCount}: WaveCount > 0!");
       }
 
-      if (OrxClanCount == 0)
+      if (OrxClanCount <= 0)
       {
         Debug.LogError($"{GetType().Name}: OrxClanCount = {OrxClanCount}: OrxClanCount > 0!");
       }
@@ -77,18 +82,35 @@
         Debug.LogError($"{GetType().Name} {Code}: VaultCollections is EMPTY!");
       }
 
-      // Each sub-biome validates itself through its own parameterless Validate.
+      // Each sub-biome validates itself through its own parameterless Validate. Null entries are
+      // reported and dropped, since a mission picks one entry at random and cannot use a null one.
+      var validSubBiomes = new List<MissionSubBiomeModel>();
       if (SubBiomes != null)
       {
         foreach (var subBiomeModel in SubBiomes)
         {
+          if (subBiomeModel == null)
+          {
+            Debug.LogError($"{GetType().Name} {Code}: SubBiomes contains a NULL entry!");
+            continue;
+          }
+
           subBiomeModel.Validate();
+          validSubBiomes.Add(subBiomeModel);
+        }
+      }
+
+      if (validSubBiomes.Count > 0)
+      {
+        if (validSubBiomes.Count < SubBiomes.Length)
+        {
+          SubBiomes = validSubBiomes.ToArray();
         }
       }
       else
       {
-        // The default is set before the error is logged, so later readers get one "summer_default"
-        // sub-biome instead of null even though the data is reported as wrong.
+        // A null, empty or all-null array gets the default. It is set before the error is logged,
+        // so later readers get one "summer_default" sub-biome even though the data is reported as wrong.
         SubBiomes = new[]
         {
           new MissionSubBiomeModel
